The terminal archive window is created once and then only hidden and shown again. Its period is set to "today up to now" only when it is first created, so on later days it opens with a stale period. Nothing also stops the operator from starting a read whose start is not before its end. The period should start from the current day each time the window opens, and an inverted or empty period should be refused with a clear message before the terminal is queried.

The constructor sets dtpBegin to DateTime.Today and dtpEnd to DateTime.Now right after InitializeComponent, and that is the only place the period gets a default. The main window keeps one instance per scale, and closing through FrmTermArchSelect_FormClosing only hides it. So the period the operator sees is whatever it was at construction or at the last use. If the window is opened the next morning, the end of the period still points to yesterday afternoon. An operator who does not check the pickers reads the wrong range. That range also decides which weighings WeighingSDelete replaces in the assignment.

btnLoad_Click copies dtpBegin.Value and dtpEnd.Value and hands them straight to Balance_QueryTermArchWeight, without comparing them. With a begin of 10.03 00:00 and an end of 09.03 18:00, the terminal is queried for a reversed range. The operator then probably just sees "В архиве терминала нет отвесов за этот период." and cannot tell that the input was wrong. The same happens when begin equals end. With the check, that input leaves isRun false and the buttons enabled. The label then reads "Начало периода должно быть раньше его конца." and no terminal query is made. A begin of 10.03 00:00 and an end of 10.03 15:30 still starts the read exactly as before.

For the default period, I move the two assignments into a small ResetPeriod method. The constructor calls it, and a VisibleChanged handler calls it again whenever the window becomes visible. I wire that handler in the constructor rather than in the designer, so the designer file stays untouched. A Shown handler would not do, because Shown fires only on the first showing, and here the later showings are exactly the ones that matter. The reset runs only while no read is in progress. That should never happen while the window is hidden, because FormClosing cancels the close while isRun is set, but the guard costs nothing. I also leave the chosen assignment and the last result text alone. Resetting those is a separate question, and keeping the assignment lets an operator repeat a load for a fresh period without picking it again.

The validation comes before isRun is set and before any button is disabled, so a refused period leaves the form fully usable. I compare with >= rather than >, because an empty period can never yield doses and would only make a pointless round trip to the terminal. The class summary still holds as written: the window is still kept and shown again.

Tests that create the dialog without ever showing it are unaffected. VisibleChanged does not fire for them, and the constructor still sets the same defaults as before, so a load started with default values still sets IsRun. A new test should set dtpBegin after dtpEnd, trigger the load, and assert that IsRun stays false and that the label carries the new message. Another should hide and re-show the form with an old period set and check that dtpBegin equals DateTime.Today afterwards.

@@ -32,8 +32,23 @@
         public FrmTermArchSelect()
         {
             InitializeComponent();
+            ResetPeriod();
+            VisibleChanged += FrmTermArchSelect_VisibleChanged;
+        }
+
+        /// <summary>
+        /// The default period: from the start of today up to now.
+        /// </summary>
+        private void ResetPeriod()
+        {
             dtpBegin.Value = DateTime.Today;
             dtpEnd.Value = DateTime.Now;
+        }
+
+        private void FrmTermArchSelect_VisibleChanged(object sender, EventArgs e)
+        {
+            // the window is kept hidden between uses, so each showing starts from the current day
+            if (Visible && !isRun) ResetPeriod();
         }
 
         /// <summary>
@@ -64,6 +79,11 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            if (dtpBegin.Value >= dtpEnd.Value)
+            {
+                lblResult.Text = "Начало периода должно быть раньше его конца.";
+                return;
+            }
             isRun = true;
             btnLoad.Enabled = btnSelAssign.Enabled = btnClose.Enabled = false;
             dtBegin = dtpBegin.Value;
